The patient 3 test only plays the level straight through and checks the end state of each finger screen. It never looks at a screen partway through. A screen that closed, counted its finger as done or lit its stars before its last tool was used could still pass. A level that ended after four fingers would fail only at the very end, with no clear sign of what went wrong. I want the test to check each finger's stars after every step. I also want cases for a half-treated screen and for four finished fingers.

The single test today opens each of the five finger screens with the Magnifier and runs every step listed in Fingers for that finger. Only after all the steps does it look at the results. It asserts that every n/Star s is lit, that FingerScreen n holds n, that Star n is lit and Finger n is hidden, that the Magnifier's collider is back on, and that the screen is gone 3 s later. Everything in between goes unchecked. A screen whose script lit all its stars on the first tool, or closed itself as soon as one tool was used, would still pass, as long as the remaining Treat calls did not fail.

Finger 3 shows the gap. Its steps are TweezerCottonFinger on DirtNail31 and DirtNail32, then FootFile on BrownLayer3. Under the present test nothing is looked at between those two steps. Only once both are done does it assert 3/Star1 and 3/Star2, then FingerScreen3 equal to 3, Star3 lit and the screen closed after 3 s. I want a check after the tweezer step that 3/Star1 is lit and 3/Star2 is dark. I also want a check that waiting 3 s leaves the screen open and FingerScreen3 not yet 3. Star3 must still be dark and the Magnifier's collider still off. After the FootFile step, both stars should be lit and the close-down checks should hold as before.

The level end has the same weakness. The last assertions check MagnifierStar, Star, NextButtonInThird and FourthScene only after all five fingers. Nothing shows that the level waits for the fifth. A script that counted FingerScreen values wrongly and ended at four would still pass the full run.

The loop body is one long block that mixes three phases: opening a screen through the Magnifier, working its tools, and checking that it closes. New cases need to stop between those phases. Copying the block into each new test would triple the assertions and let them drift apart. So I split it into three class-level helpers next to the data they use. Open presses the Magnifier and asserts that only finger i + 1 shows and is touchable. It then holds the Magnifier over that finger until the screen is active, releases it, checks the collider is off, and returns the screen. Close holds the after-treatment assertions and the 3 s wait. Treat runs a range of steps, counted from 1, for finger i + 1.

Treat takes a first and a last step rather than a count. The half-treated case must run steps 1 to last - 1, pause to check, then run only the last step. A count-only helper would either redo earlier steps or need a second helper. With a range, the full run is Treat(l, i, 1, Fingers[i].Length) and the split case is two calls. No finger has only one step, so last - 1 is at least 1 everywhere and the first call never runs an empty range. Finger 3 and finger 5 have two steps each and get split after their first tool.

Inside Treat, after each step s, I check every star on that screen. Star t must be lit exactly when t ≤ s. This rests on stars being numbered in step order. That is probably how the screen scripts work, since the Fingers table lists tools "in the order its screen unlocks them" and Build creates Fingers[i].Length stars per screen. I spell the assumption out in the comment on Fingers so the data and the check stay tied together. After the final step the condition says every star is lit. That is exactly the old per-finger star loop, so no existing check is lost, and the failure message still names the finger and star, plus the step. Because the check is "t ≤ s" and not "t ≤ s - first + 1", it stays correct when the range starts past step 1, as long as earlier steps were run first.

I do not use Assert.Equal for that star check. xUnit's bool equality has no message overload, and the old assertion carried "finger n star s" text that makes a failure readable. Assert.True on the comparison keeps a message.

The main test keeps its shape and all its checks. It still captures standard output around the loop and counts "interstitial asked for" pieces. It still asserts the final MagnifierStar, Star, NextButtonInThird and FourthScene. Its loop body becomes Open, Treat over all steps, and Close. The comments that explained the loop's assertions move with those assertions into Open and Close, so none of them describes code that is no longer beside it.

The first new case goes through all five fingers. For each one it opens the screen, treats all but the last step, runs the host for 3 s and asserts four things. The screen is still active, FingerScreen n is not n, Star n is dark and the Magnifier's collider is still off. I use 3 s because that is what Close already allows a finished screen to close, so a screen that closes on a timer rather than on its last step would show up. Then it runs the last step and calls Close. That proves the pause did not break the screen, and that the next finger still opens normally afterwards. It finishes by asserting NextButtonInThird is lit, so a level that stalls after a slow player still ends.

Treating FingerScreen n with NotEqual rather than Equal(0, ...) matters slightly. It asserts only that the finger is not yet recorded as done, and does not assume whatever value the prefs start from. SceneTest probably resets PlayerPrefs between tests, but the weaker form holds either way.

The second new case finishes only fingers 1 to 4 through the same helpers. It then asserts that Star5 is dark, that MagnifierStar and FourthScene are not 1, and that neither Star nor NextButtonInThird is lit. Those are the exact signals the full run asserts at the end, negated. If the fifth-finger condition were off by one, this test would fail on a specific line naming what fired too early.

I leave interstitial counting out of the new cases. Whether a request fires when a screen opens or when it closes is not pinned down by the present assertions. Counting them at a partial point would guess at behaviour the full run does not check. The full run still demands five.

Build stays untouched, and so do the Ordinals, Words, Screens and SetField helpers. The new helpers only call what the test already calls: Host.Send, Host.Hold, Host.Run, l.Active, l.Part, l.Treat and PlayerPrefs.GetInt. No new imports are needed. The header comment gains a sentence describing the two extra cases, so it no longer claims the file only plays the level straight through.

@@ -4,7 +4,9 @@
  * that screen's tools treat its problems, and the screen then closes. Every screen gets its own
  * tools, problems and stars, keyed in the Level by finger number and a slash, plus its own screen
  * script. Reflection stores the screen in a field of both that script and the Magnifier part.
- * Standard output is captured so the test can count interstitial requests.
+ * Standard output is captured so the test can count interstitial requests. Two more cases stop
+ * short: every screen must stay open while one of its tools is still to be used, and four
+ * treated fingers must not end the level.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
     static readonly string[] Words = { "One", "Two", "Three", "Four", "Five" };
 
     // Each finger's tools, in the order its screen unlocks them, with the problems they treat.
+    // Star s on a finger's screen lights when its step s is done.
     static readonly string[][][] Fingers =
     {
         new[] { new[] { "NailClipper", "ExtraNail1" }, new[] { "TweezerCottonFinger", "DirtNail11", "DirtNail12", "DirtNail13" }, new[] { "FootFile", "BrownLayer1" }, new[] { "CuticleRemover", "Cuticle11", "Cuticle12" } },
@@ -32,6 +35,22 @@
     };
 
     /// <summary>
+    /// Treats steps first to last, counted from 1, of finger i + 1 with that screen's tools. After
+    /// each step exactly the stars of the steps done so far must be lit on that screen.
+    /// </summary>
+    static void Treat(Level l, int i, int first, int last)
+    {
+        string n = (i + 1).ToString();
+        for (int s = first; s <= last; s++)
+        {
+            string[] step = Fingers[i][s - 1];
+            l.Treat(n + "/" + step[0], step[1..]);
+            for (int t = 1; t <= Fingers[i].Length; t++)
+                Assert.True(l.Active(n + "/Star" + t) == (t <= s), "finger " + n + " star " + t + " after step " + s);
+        }
+    }
+
+    /// <summary>
     /// Holds one screen script per finger, in the same order as Fingers; each is added to its own
     /// screen object.
     /// </summary>
@@ -51,6 +70,32 @@
     static void SetField(MonoBehaviour component, string field, GameObject value)
     {
         component.GetType().GetField(field).SetValue(component, value);
+    }
+
+    /// <summary>
+    /// Presses the Magnifier and holds it over finger i + 1 until that finger's screen opens, then
+    /// returns the screen.
+    /// </summary>
+    static GameObject Open(Level l, int i)
+    {
+        string n = (i + 1).ToString();
+        GameObject screen = l["FingerCleanScreen" + Ordinals[i]];
+        Host.Send(l["Magnifier"], "IncreaseTheLayerSortingOrderFirst");
+        // Only the next untreated finger shows, and only it can be touched; fingers already
+        // treated are hidden.
+        for (int f = 1; f <= 5; f++)
+        {
+            Assert.Equal(f == i + 1, l.Active("Finger" + f));
+            Assert.Equal(f == i + 1, l["Finger" + f].GetComponent<Collider>().enabled);
+        }
+        Host.Send(l["Magnifier"], "whenDraggingThisGameobject");
+        // Hold waits up to 2 s for the screen to open. While the screen is open, the
+        // Magnifier's collider is off.
+        Assert.True(Host.Hold(l.Part("Magnifier"), l["Finger" + n], 2f, () => screen.activeSelf));
+        Host.Send(l["Magnifier"], "ReleaseAndReposition");
+        Host.Run(0.5f);
+        Assert.False(l["Magnifier"].GetComponent<BoxCollider>().enabled);
+        return screen;
     }
 
     static Level Build()
@@ -90,6 +135,22 @@
         return l;
     }
 
+    /// <summary>
+    /// Checks what a fully treated finger i + 1 leaves behind, then waits for its screen to close.
+    /// </summary>
+    static void Close(Level l, int i, GameObject screen)
+    {
+        string n = (i + 1).ToString();
+        // FingerScreen n must hold n once finger n is done; for example, FingerScreen3 is 3.
+        Assert.Equal(i + 1, PlayerPrefs.GetInt("FingerScreen" + n));
+        Assert.True(l.Active("Star" + n));
+        Assert.False(l.Active("Finger" + n));
+        Assert.True(l["Magnifier"].GetComponent<BoxCollider>().enabled);
+        // 3 s after the last step the finger's screen must have closed.
+        Host.Run(3f);
+        Assert.False(screen.activeSelf);
+    }
+
     [Fact]
     public void TheMagnifierOpensEachFingerInTurnItsToolsTreatItAndTheLevelEnds()
     {
@@ -101,36 +162,9 @@
         {
             for (int i = 0; i < 5; i++)
             {
-                string n = (i + 1).ToString();
-                GameObject screen = l["FingerCleanScreen" + Ordinals[i]];
-                // After the Magnifier is pressed, only finger i + 1 may be shown and touchable;
-                // fingers already treated are hidden.
-                Host.Send(l["Magnifier"], "IncreaseTheLayerSortingOrderFirst");
-                // Only the next untreated finger shows, and only it can be touched.
-                for (int f = 1; f <= 5; f++)
-                {
-                    Assert.Equal(f == i + 1, l.Active("Finger" + f));
-                    Assert.Equal(f == i + 1, l["Finger" + f].GetComponent<Collider>().enabled);
-                }
-                Host.Send(l["Magnifier"], "whenDraggingThisGameobject");
-                // Hold waits up to 2 s for the screen to open. While the screen is open, the
-                // Magnifier's collider is off.
-                Assert.True(Host.Hold(l.Part("Magnifier"), l["Finger" + n], 2f, () => screen.activeSelf));
-                Host.Send(l["Magnifier"], "ReleaseAndReposition");
-                Host.Run(0.5f);
-                Assert.False(l["Magnifier"].GetComponent<BoxCollider>().enabled);
-
-                foreach (string[] step in Fingers[i]) l.Treat(n + "/" + step[0], step[1..]);
-                for (int s = 1; s <= Fingers[i].Length; s++) Assert.True(l.Active(n + "/Star" + s), "finger " + n + " star " + s);
-                // FingerScreen n must hold n once finger n is done; for example, FingerScreen3 is
-                // 3.
-                Assert.Equal(i + 1, PlayerPrefs.GetInt("FingerScreen" + n));
-                Assert.True(l.Active("Star" + n));
-                Assert.False(l.Active("Finger" + n));
-                Assert.True(l["Magnifier"].GetComponent<BoxCollider>().enabled);
-                // 3 s after the last step the finger's screen must have closed.
-                Host.Run(3f);
-                Assert.False(screen.activeSelf);
+                GameObject screen = Open(l, i);
+                Treat(l, i, 1, Fingers[i].Length);
+                Close(l, i, screen);
             }
         }
         finally
@@ -145,4 +179,44 @@
         Assert.True(l.Active("NextButtonInThird"));
         Assert.Equal(1, PlayerPrefs.GetInt("FourthScene"));
     }
+
+    [Fact]
+    public void EachFingerScreenStaysOpenWhileOneOfItsToolsIsLeft()
+    {
+        Level l = Build();
+        for (int i = 0; i < 5; i++)
+        {
+            string n = (i + 1).ToString();
+            int last = Fingers[i].Length;
+            GameObject screen = Open(l, i);
+            Treat(l, i, 1, last - 1);
+            // Waiting as long as a finished screen takes to close must change nothing: the screen
+            // stays open, the finger is not counted and the Magnifier stays out of reach.
+            Host.Run(3f);
+            Assert.True(screen.activeSelf);
+            Assert.NotEqual(i + 1, PlayerPrefs.GetInt("FingerScreen" + n));
+            Assert.False(l.Active("Star" + n));
+            Assert.False(l["Magnifier"].GetComponent<BoxCollider>().enabled);
+            Treat(l, i, last, last);
+            Close(l, i, screen);
+        }
+        Assert.True(l.Active("NextButtonInThird"));
+    }
+
+    [Fact]
+    public void FourTreatedFingersDoNotEndTheLevel()
+    {
+        Level l = Build();
+        for (int i = 0; i < 4; i++)
+        {
+            GameObject screen = Open(l, i);
+            Treat(l, i, 1, Fingers[i].Length);
+            Close(l, i, screen);
+        }
+        Assert.False(l.Active("Star5"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("MagnifierStar"));
+        Assert.False(l.Active("Star"));
+        Assert.False(l.Active("NextButtonInThird"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("FourthScene"));
+    }
 }
